The defect report only gives one total per department, doctor or defect class for the whole selected range. The quality report already breaks its counts down by check day, month or year. Defects cannot be followed the same way, so nobody can tell whether a defect class is rising or falling over time.

We want a defect trend report. It should give, for each check period, the number of defects and the points deducted, plus overall totals. It should honour the same record-type filter as the defect report and return the period list the same way the quality report does.

Today there are two period-blind or defect-blind reports. Get_EmrDefectsInfo joins EmrQC_Defect to EmrQC_Record and the theme classes. It filters on hospital and, unless strMrType is All or empty, on r.MrClass=@MrType. It then hands one row expression and three measures to StatSql.SubTotal: record count, defect count and summed score. Get_EmrQCInfo works only on EmrQC_Record. It queries the distinct check periods and builds one parameterised block of conditional sums per period, with grade columns under each. No path combines the defect FROM with the period pivot, so a defect trend over time cannot be produced.

The cleanest way to close the gap is a new public report that reuses both halves. It needs the period expression that Get_EmrQCInfo computes from Group, and the defect FROM that Get_EmrDefectsInfo builds. Copying both into a third method would give three places that must agree on the convert style and on the subtle theme-class join that also matches MrClass. So I pull each into a private helper. PeriodExpr takes Group and returns the convert(varchar(n), r.CheckDate, 120) text. DefectFrom takes the all flag and the condition text and returns the FROM with its WHERE. A third helper, GetPeriods, runs the distinct-period query and returns the period strings in order. The two existing reports call the helpers, so their SQL text stays exactly what it is now.

I considered another route: grow Get_EmrDefectsInfo with an optional period breakdown, or add defect columns to Get_EmrQCInfo. Both would change the column layout that existing pages read. The quality insert page, for example, probably builds its headers from strDateColumn with a fixed set of sub-columns per period. A separate method leaves every current caller untouched and gives the new page a clear contract.

GetPeriods has to take the bound parameters as an array rather than hard-coding @HospitalID. In Get_EmrQCInfo the distinct query is bound with only @HospitalID, and its comment warns that Con must not use other parameters. I keep that call exactly as it was, passing "@HospitalID" and strHospitalID. The defect FROM, however, may contain r.MrClass=@MrType. So the trend report passes its full parameter list, @HospitalID and @MrType, before any @P names are added. Because CBase.myDataTable already accepts both an inline list and parms.ToArray(), an object array passes straight through.

The new report follows the pattern of Get_EmrQCInfo closely. Each period becomes its own parameter, @P0, @P1 and so on. Each gets two measures. The first is a conditional count, labelled with the period and 缺陷数. The second is a conditional sum of d.Score, labelled with the period and 扣分. Both are wrapped in isnull(...,0) so an empty cell reads 0 rather than null. After the loop come two totals: count(*) as 合计缺陷数 and isnull(sum(d.Score),0) as 合计扣分. I use distinct total labels because both totals sit in the same row, and a bare 合计 would be ambiguous. strDateColumn receives the periods followed by 合计, comma-separated, which is the shape the quality report already returns.

For the row item I reuse the Columns table with the same upper-casing lookup. The fallback, however, is THEMECLASS rather than DEPT or DOCTOR, because a defect trend is most naturally read per defect class. The group is empty, as in Get_EmrQCInfo, so SubTotal probably adds only the final total row and no subtotals. The all flag is computed the same way as in Get_EmrDefectsInfo. @MrType is always bound even when the text does not use it, which matches the existing convention there, and passing a null strMrType behaves the same as it does there.

Here is an example. A hospital has one record in 2024-03 with two defects in class A scoring 2 and 1, and one record in 2024-04 with one class A defect scoring 1. With Group MONTH, Get_EmrDefectsInfo today yields a single row for A: 病历数 2, 缺陷数 3, 扣分 4. There is no sign of when the defects occurred. The new report with SItem THEMECLASS sets strDateColumn to "2024-03,2024-04,合计". Its row for A has 2024-03缺陷数 2, 2024-03扣分 3, 2024-04缺陷数 1, 2024-04扣分 1, 合计缺陷数 3 and 合计扣分 4. With Group YEAR the same data collapses to a single period, 2024, with 3 defects and 4 points.

The refactoring of the existing reports must not alter results. PeriodExpr gives the same text for DAY, YEAR and anything else as the inline code did, and it keeps the style-120 comment that explains the lengths. DefectFrom returns the same concatenation that Get_EmrDefectsInfo built inline. Its comment about the inner join counting only records with defects moves with it. In Get_EmrQCInfo the loop variable becomes the period string itself instead of row[0].ToString(). GetPeriods does that conversion, so a null CheckDate still yields an empty-string period as before.

There are some edge cases. If no defects match, GetPeriods returns an empty list, measures stays empty, and the report computes only the two totals over no rows, with the header list holding just 合计. That mirrors the comment in Get_EmrQCInfo. A period with no defects never appears, because the periods come from the defect FROM itself. This means the trend and the quality report can list different periods for the same range, and that is correct for a defect count. Con is concatenated after the type filter, just as in Get_EmrDefectsInfo. Pages that already build a condition for the defect report can therefore reuse it.

Outside the method bodies, only the header comment changes. It says that Get_EmrQCInfo alone queries the distinct check periods, which will no longer be the whole truth. I update it to name both period reports and to note that the defect reports share one FROM. No imports change: List<> and DataRow are already in use, and Hashtable stays as it is.

A test should pin down several things. The SQL of Get_EmrDefectsInfo and Get_EmrQCInfo must be unchanged for DAY, MONTH, YEAR and an unknown Group. The trend must bind @MrType in the distinct-period query when a type is chosen, so that query does not fail on an undeclared variable. The example above should yield the stated cells and header string. An All type must cover every record type. An empty result should leave strDateColumn as "合计".

@@ -2,8 +2,9 @@
  * Computes medical-record quality-control statistics from inspection records and their defect
  * rows. Each report picks its row expression from the shared Columns table and builds a FROM over
  * EmrQC_Record with the department, doctor and checker joins. It then passes this to
- * StatSql.SubTotal. Get_EmrQCInfo first queries the distinct check periods and then turns each
- * into parameterised conditional counts.
+ * StatSql.SubTotal. Get_EmrQCInfo and Get_EmrDefectTrendInfo first query the distinct check
+ * periods and then turn each into parameterised conditional counts; the defect reports share one
+ * FROM over EmrQC_Defect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
             + " left join G_B_Worker w on w.HospitalID=r.HospitalID and w.WorkerID=r.DoctorID"
             + " left join G_B_Worker wc on wc.HospitalID=r.HospitalID and wc.WorkerID=r.Checker";
 
+        /// <summary>按检查日期的统计周期表达式：DAY 按日、YEAR 按年，其他按月</summary>
+        private static string PeriodExpr(string Group)
+        {
+            string g = (Group ?? "").ToUpper();
+            // Style 120 formats as yyyy-mm-dd hh:mi:ss, so varchar(10) keeps the day, 7 the year
+            // and month, and 4 the year. Any Group other than DAY or YEAR means month.
+            return "convert(varchar(" + (g == "DAY" ? "10" : g == "YEAR" ? "4" : "7") + "), r.CheckDate, 120)";
+        }
+
+        /// <summary>缺陷统计的 FROM：缺陷条目连质控记录、科室、医生、检查人与缺陷分类；all 为真时不限病历类型</summary>
+        private static string DefectFrom(bool all, string con)
+        {
+            // The inner join counts only records that have defects. The class join also matches
+            // MrClass, so a ThemeClass code under another record type is not matched.
+            return " from EmrQC_Defect d inner join EmrQC_Record r on r.HospitalID=d.HospitalID and r.RecordNo=d.RecordNo" + Joins
+                + " left join EmrQC_ThemeClass tc on tc.HospitalID=d.HospitalID and tc.MrClass=r.MrClass and tc.ThemeClass=d.ThemeClass"
+                + " where r.HospitalID=@HospitalID " + (all ? "" : "and r.MrClass=@MrType ") + con;
+        }
+
+        /// <summary>from 内出现的检查周期，升序；parms 为 from 所用的参数</summary>
+        private static List<string> GetPeriods(string period, string from, params object[] parms)
+        {
+            List<string> periods = new List<string>();
+            foreach (DataRow row in CBase.myDataTable("select distinct " + period + " as p" + from + " order by p", parms).Rows)
+                periods.Add(row[0].ToString());
+            return periods;
+        }
+
         /// <summary>病历缺陷：病历数、缺陷数、扣分，带小计与合计；strMrType 为 All（或空）时不限病历类型</summary>
         public static DataTable Get_EmrDefectsInfo(string txt_HospitalID, string txt_Con, string txt_SItem, string txt_Group, string strMrType)
         {
@@ -50,11 +79,7 @@
             // code gives an empty group.
             string group = (string)Columns[(txt_Group ?? "").ToUpper()] ?? "";
             bool all = string.IsNullOrEmpty(strMrType) || strMrType == "All";
-            // The inner join counts only records that have defects. The class join also matches
-            // MrClass, so a ThemeClass code under another record type is not matched.
-            string from = " from EmrQC_Defect d inner join EmrQC_Record r on r.HospitalID=d.HospitalID and r.RecordNo=d.RecordNo" + Joins
-                + " left join EmrQC_ThemeClass tc on tc.HospitalID=d.HospitalID and tc.MrClass=r.MrClass and tc.ThemeClass=d.ThemeClass"
-                + " where r.HospitalID=@HospitalID " + (all ? "" : "and r.MrClass=@MrType ") + txt_Con;
+            string from = DefectFrom(all, txt_Con);
             // @MrType is bound even when the text does not use it. Example: one record with three
             // defects scoring 2, 1 and 1 gives 1 record, 3 defects and 4 points.
             return CBase.myDataTable(StatSql.SubTotal(group, item, "count(distinct r.RecordNo) |病历数|, count(*) |缺陷数|, sum(d.Score) |扣分|", from),
@@ -67,22 +92,19 @@
         /// </summary>
         public static DataTable Get_EmrQCInfo(string strHospitalID, string Con, string SItem, string Group, ref string strDateColumn)
         {
-            string g = (Group ?? "").ToUpper();
-            // Style 120 formats as yyyy-mm-dd hh:mi:ss, so varchar(10) keeps the day, 7 the year
-            // and month, and 4 the year. Any Group other than DAY or YEAR means month.
-            string period = "convert(varchar(" + (g == "DAY" ? "10" : g == "YEAR" ? "4" : "7") + "), r.CheckDate, 120)";
+            string period = PeriodExpr(Group);
             string from = " from EmrQC_Record r" + Joins + " where r.HospitalID=@HospitalID " + Con;
             List<object> parms = new List<object> { "@HospitalID", strHospitalID };
             List<string> heads = new List<string>();
             string measures = "";
             // This query is bound with only @HospitalID, so Con must not refer to other
             // parameters.
-            foreach (DataRow row in CBase.myDataTable("select distinct " + period + " as p" + from + " order by p", "@HospitalID", strHospitalID).Rows)
+            foreach (string p in GetPeriods(period, from, "@HospitalID", strHospitalID))
             {
                 // Each period becomes its own parameter, @P0, @P1 and so on, and adds a subtotal
                 // column and counts for grades 甲, 乙 and 丙. A record with any other grade counts
                 // only in the subtotal.
-                string p = row[0].ToString(), name = "@P" + heads.Count, when = "isnull(sum(case when " + period + "=" + name;
+                string name = "@P" + heads.Count, when = "isnull(sum(case when " + period + "=" + name;
                 heads.Add(p);
                 parms.Add(name);
                 parms.Add(p);
@@ -95,6 +117,37 @@
             string item = (string)Columns[(SItem ?? "").ToUpper()] ?? (string)Columns["DOCTOR"];
             // With no periods, measures is empty and only 合计 is computed.
             return CBase.myDataTable(StatSql.SubTotal("", item, measures + "count(*) |合计|", from), parms.ToArray());
+        }
+
+        /// <summary>
+        /// 缺陷趋势：各统计周期（Group：DAY/MONTH/YEAR，按检查日期）内的缺陷数与扣分，末两列合计；末行合计。
+        /// strMrType 为 All（或空）时不限病历类型。strDateColumn 为各周期与“合计”，以逗号分隔。
+        /// </summary>
+        public static DataTable Get_EmrDefectTrendInfo(string strHospitalID, string Con, string SItem, string Group, string strMrType, ref string strDateColumn)
+        {
+            string period = PeriodExpr(Group);
+            bool all = string.IsNullOrEmpty(strMrType) || strMrType == "All";
+            string from = DefectFrom(all, Con);
+            List<object> parms = new List<object> { "@HospitalID", strHospitalID, "@MrType", strMrType };
+            List<string> heads = new List<string>();
+            string measures = "";
+            // The period query is bound with @HospitalID and @MrType, the same as the report.
+            foreach (string p in GetPeriods(period, from, parms.ToArray()))
+            {
+                // Each period becomes its own parameter, @P0, @P1 and so on, with a defect count
+                // and the points deducted in it.
+                string name = "@P" + heads.Count, when = "isnull(sum(case when " + period + "=" + name;
+                heads.Add(p);
+                parms.Add(name);
+                parms.Add(p);
+                measures += when + " then 1 else 0 end),0) |" + p + "缺陷数|, ";
+                measures += when + " then d.Score else 0 end),0) |" + p + "扣分|, ";
+            }
+            heads.Add("合计");
+            strDateColumn = string.Join(",", heads.ToArray());
+            string item = (string)Columns[(SItem ?? "").ToUpper()] ?? (string)Columns["THEMECLASS"];
+            // With no periods, measures is empty and only the two totals are computed.
+            return CBase.myDataTable(StatSql.SubTotal("", item, measures + "count(*) |合计缺陷数|, isnull(sum(d.Score),0) |合计扣分|", from), parms.ToArray());
         }
 
         /// <summary>质控工作量：各检查人的检查例次与问题条目数，末行合计；QcType 1 环节、2 科室、3 终末，其他为全部</summary>
